VerificationState has twenty states, but nothing says which of them mean the change holds, which are still waiting, and which leave the model in doubt. Every consumer has to work that out from names and summaries, and a state it overlooks is silently treated as harmless. I want one shared answer for every state to two questions: where the change stands, and whether the model may be damaged or hold leftovers. A value that is no defined state must be rejected when asked where it stands. Existing state names, their order and their JSON names must stay as they are.

VerificationState is a flat enum whose type comment says only that it is the mutation verification lifecycle. It holds twenty states, and they are not twenty steps on one line. Some wait for a check, some report a good result, some report that an undo went wrong, and some say that no check took place. The type itself gives no help in telling these groups apart, so whoever receives a state has to know the whole list by heart.

That cost falls on the consumers. The gate that runs after a mutation compares the receipt's state with single members in a chain of alternatives, RollbackIncomplete among them. A chain like that is right on the day it is written, but when a state joins the enum the compiler says nothing and the comparison simply yields false. The grouping is knowledge about the states, so I want it next to them, where whoever adds a state will meet it.

The names also mislead in places. VerifiedChangedWithCollateral begins like a success, and its summary agrees that the expected result was observed, but the delta reaches past the declared blast boundary. VerifiedIdempotent also begins like a success although no state change occurred. RollbackFailed sounds like a plain failure, while its summary says that the first step's own check passed and a later cleanup rebuild or save roundtrip raised the error. I add a short remark to each of these three, because they are the ones a reader is most likely to sort wrongly.

One list of good and bad states is not enough, and the collateral case shows why. The change itself is confirmed, yet the model needs a look. If I call it good, the damage is hidden; if I call it bad, a caller may repeat a change that is already in place. So I keep two questions apart. GetStanding says where the change stands, as Open, Confirmed, Unsettled, Failed or Unchecked. LeavesModelSuspect says whether the model may have lost something or may hold something nobody asked for.

The sorting follows the meaning of the states. VerificationPending and Required are Open. VerifiedChanged, VerifiedChangedWithCollateral, VerifiedIdempotent and FallbackConfirmed are Confirmed. PartiallyVerified, VerificationIndeterminate, EvidenceConflict and BreakageSuspected are Unsettled, since something was read but the question is not closed. Six states are Failed, and NotRequired, Skipped, Unavailable and Unverifiable are Unchecked. The idempotent case is a judgement: I count it as Confirmed because the operation reported success and no failure evidence was measured, and the description of Confirmed says that it covers a change that had nothing to do. A caller that cares about the difference can still compare with the state itself.

Take VerifiedChangedWithCollateral as an example. Today a caller that tests for VerifiedChanged gets false and learns nothing about the overshoot, and the enum offers no other answer. With the new methods GetStanding gives Confirmed and LeavesModelSuspect gives true. For RollbackIncomplete the answers are Failed and true, and for Contradicted they are Failed and false, because a reading that denies the change is no evidence of harm elsewhere.

Undefined values are a real case. The enum is read through JsonStringEnumConverter, which by default accepts integers as well as names, so a payload with the number 42 can become a VerificationState that matches no member. Under comparisons alone such a value passes as none of the above. GetStanding throws ArgumentOutOfRangeException for it, which is why the System namespace is imported. LeavesModelSuspect is a plain membership test and answers false for 42, so its comment says that GetStanding is the method that rejects such values.

I considered marking each member with an attribute that carries its standing. That would put the answer right beside the name, but reading it needs reflection and a forgotten attribute would show up only at run time, much like a forgotten arm. Renumbering the members so that the groups become ranges is worse, because the numeric values could already be in use somewhere. A switch expression with extension methods leaves the members, their order and their JSON names alone, and it keeps the grouping readable in one place.

VerificationStanding is meant for use in process only. I give it no JSON names and say in its comment that it is not part of the wire contract, so nobody takes it for a new receipt field. Its first member is Open, which matches the fact that VerificationPending is the first state. Existing comparisons and assignments go on compiling, since nothing they refer to changes. I still have to check that no other type in the namespace already uses either of the two new type names. Moving the gate over to the new methods is a separate step, because its present chain may be narrower on purpose.

A test should walk over all defined values and assert that GetStanding returns without throwing, which catches any later state that nobody has sorted. A table of all twenty pairs should pin the mapping itself. For LeavesModelSuspect the test should expect exactly six states to answer true: VerifiedChangedWithCollateral, RolledBack, RollbackFailed, BreakageSuspected, BuiltButUnexpected and RollbackIncomplete. One last case should cast 42 to the enum and expect the exception from GetStanding.

@@ -1,9 +1,11 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace Vellafen.FeatureEngine.Contracts;
 
 /// <summary>
 /// The mutation verification lifecycle.
+/// <see cref="VerificationStateExtensions"/> sorts the states for callers; a new state has to be sorted there too.
 /// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter<VerificationState>))]
 public enum VerificationState
@@ -17,6 +19,7 @@
     VerifiedChanged,
 
     /// <summary>The expected result was observed, but the observed delta extends past the declared blast boundary.</summary>
+    /// <remarks>The change itself is confirmed, yet the model is suspect.</remarks>
     [JsonStringEnumMemberName("verified_changed_with_collateral")]
     VerifiedChangedWithCollateral,
 
@@ -25,6 +28,7 @@
     PartiallyVerified,
 
     /// <summary>The operation reported success but no state change occurred and no failure evidence was measured.</summary>
+    /// <remarks>Counts as confirmed: there was nothing left to change.</remarks>
     [JsonStringEnumMemberName("verified_idempotent")]
     VerifiedIdempotent,
 
@@ -41,6 +45,7 @@
     RolledBack,
 
     /// <summary>A cleanup rebuild or save roundtrip raised an error even though the first step's own check passed.</summary>
+    /// <remarks>Counts as failed, and the model is suspect, despite the passed check.</remarks>
     [JsonStringEnumMemberName("rollback_failed")]
     RollbackFailed,
 
@@ -88,3 +93,54 @@
     [JsonStringEnumMemberName("unverifiable")]
     Unverifiable,
 }
+
+/// <summary>
+/// Where a change stands in a given <see cref="VerificationState"/>. For use in process; not part of the wire contract.
+/// </summary>
+public enum VerificationStanding
+{
+    /// <summary>Verification is still due.</summary>
+    Open,
+
+    /// <summary>The change holds, including one that had nothing to do.</summary>
+    Confirmed,
+
+    /// <summary>Something was read, but it does not settle the question in full.</summary>
+    Unsettled,
+
+    /// <summary>The expected result was not reached, or a later step or undo went wrong.</summary>
+    Failed,
+
+    /// <summary>No verification took place and none is due.</summary>
+    Unchecked,
+}
+
+/// <summary>Sorts every <see cref="VerificationState"/> for callers that act on it.</summary>
+public static class VerificationStateExtensions
+{
+    /// <summary>Gets where the change stands.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined state.</exception>
+    public static VerificationStanding GetStanding(this VerificationState state) => state switch
+    {
+        VerificationState.VerificationPending or VerificationState.Required => VerificationStanding.Open,
+        VerificationState.VerifiedChanged or VerificationState.VerifiedChangedWithCollateral
+            or VerificationState.VerifiedIdempotent or VerificationState.FallbackConfirmed => VerificationStanding.Confirmed,
+        VerificationState.PartiallyVerified or VerificationState.VerificationIndeterminate
+            or VerificationState.EvidenceConflict or VerificationState.BreakageSuspected => VerificationStanding.Unsettled,
+        VerificationState.VerificationFailed or VerificationState.RolledBack
+            or VerificationState.RollbackFailed or VerificationState.BuiltButUnexpected
+            or VerificationState.Contradicted or VerificationState.RollbackIncomplete => VerificationStanding.Failed,
+        VerificationState.NotRequired or VerificationState.Skipped
+            or VerificationState.Unavailable or VerificationState.Unverifiable => VerificationStanding.Unchecked,
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown verification state."),
+    };
+
+    /// <summary>
+    /// Whether the model may be damaged or hold leftovers, whatever the standing of the change.
+    /// An undefined value answers false here; <see cref="GetStanding"/> rejects it.
+    /// </summary>
+    public static bool LeavesModelSuspect(this VerificationState state) => state
+        is VerificationState.VerifiedChangedWithCollateral or VerificationState.RolledBack
+        or VerificationState.RollbackFailed or VerificationState.BreakageSuspected
+        or VerificationState.BuiltButUnexpected or VerificationState.RollbackIncomplete;
+}
